The tests only prove that a repeated build doesn't append rows for the SDF path through GetData. The SQLite path through PrepareData, which fills copies of the template, is checked after a single run only. The rollback case for a table that fails to merge is also checked after one run only. The check that collection rows stay in the master file covers just one article and only for SDF. The suite should pin down that repeated SQLite builds, including one where a table is rolled back, give the same single-row result, and that no per-article file in either format carries collection rows.

Today GetDataBuildsThePhoneDatabasesOnce calls GetData twice with "SDF" and relies on AssertPhoneDatabases demanding exactly one value per article and table. Doubled rows would therefore show up as a two-element result. After that it asserts that the VAKOLL table of s00K1G200.sdf is empty, with a comment saying VAKOLL rows belong only in the master file. PrepareDataBuildsTheSQLiteFilesFromTheTemplate and MergeTableRollsBackATableThatFails both call PrepareData("SQLite", false) once and then assert.

So the SQLite route has no repeat check at all. That matters because it works from a template file that the build has to copy or fill, and a second run could append to the files of the first. The failing-table case has a similar gap. MergeTableRollsBackATableThatFails shows that VKPOS is missing from A100's file after one build. It does not show that a second build rolls back the same way and leaves the other eight tables with one row each, instead of doubling them or tripping over leftovers from the first rollback. The VAKOLL check is also narrower than its own comment: the comment states a rule for every per-article file, but only G200's SDF file is queried.

I want the SQLite route to get the same guarantee the SDF route already has, and I want the master-only rule checked wherever a full build is asserted. The cleanest way is a small private helper next to AssertPhoneDatabases that takes the extension and asserts VAKOLL is empty in the files for both A100 and G200. The existing comment moves into the helper, where it now describes what the helper checks. The SDF test calls it in place of its single G200 assertion, which strengthens that test because A100 is checked as well. The new SQLite test calls it too.

I considered folding this check into AssertPhoneDatabases itself. It is reused by the rollback test, though, and keeping it separate lets each test state what it claims. I also considered parameterising the existing SQLite tests to run the build a variable number of times. That would blur the single-build case, which still deserves its own test, so two new tests read better.

The first new test writes the full schema to Template, calls PrepareData("SQLite", false) twice, and runs AssertPhoneDatabases(".sqlite", Prefixes.Keys) and the master-only helper. For example, with the seeded data, A100's VKPOS should query to ['A100'] after two builds. If the second build appended, the result would be ['A100', 'A100'] and Assert.Equal would fail. WASTAMM in G200's file should stay empty, because WASTAMM needs status F and G200 has status G.

The second new test renames VKPOS in the template, as the existing rollback test does, and builds twice. It then asserts the eight remaining tables with AssertPhoneDatabases and checks sqlite_master for VKPOS in both A100's and G200's files, not only A100's. The rollback applies to every per-article file, so checking one would leave half the claim open.

There are some edge cases. Query opens a file through SQLite, and SQLite creates a missing file on open. The helper only queries A100 and G200, which AssertPhoneDatabases has already found populated, so no stray file appears. The X300 file check stays on File.Exists inside AssertPhoneDatabases. VAKOLL exists in every SQLite per-article file that the helper queries, because the template in the new test that calls it is built from the unmodified Schema(), so SELECT VAKKOLL FROM VAKOLL does not throw there. In the SDF case the existing test already ran that query against G200's file. A100's file probably has the same schema, since both come from the same build.

No check is loosened. The old G200 assertion survives inside the helper, the single-build tests are untouched, and the helper and the two tests are private or new, so nothing outside the class depends on them. Each test still starts from a fresh Workspace folder, so the two-build runs cannot pick up files from the single-build runs.

@@ -68,9 +68,7 @@
             data.GetData("SDF", false);
 
             AssertPhoneDatabases(".sdf", Prefixes.Keys);
-            // VAKOLL rows belong only in the master file, so G200's per-article file is expected
-            // to have the table but no rows.
-            Assert.Empty(Query(PhoneDB + "s00K1G200.sdf", "SELECT VAKKOLL FROM VAKOLL"));
+            AssertCollectionOnlyInMaster(".sdf");
         }
 
         [Fact]
@@ -86,6 +84,20 @@
         }
 
         [Fact]
+        public void PrepareDataBuildsTheSQLiteFilesOnce()
+        {
+            Run(Template, Schema());
+
+            data.PrepareData("SQLite", false);
+            // As with GetData, the second call must not append again; the exact single-row
+            // assertions would fail if it did.
+            data.PrepareData("SQLite", false);
+
+            AssertPhoneDatabases(".sqlite", Prefixes.Keys);
+            AssertCollectionOnlyInMaster(".sqlite");
+        }
+
+        [Fact]
         public void MergeTableRollsBackATableThatFails()
         {
             // Renaming VKPOS in the template leaves that table undefined. Only VKPOS is expected
@@ -96,6 +108,23 @@
 
             AssertPhoneDatabases(".sqlite", Prefixes.Keys.Where(t => t != "VKPOS"));
             Assert.Empty(Query(PhoneDB + "s00K1A100.sqlite", "SELECT name FROM sqlite_master WHERE name = 'VKPOS'"));
+        }
+
+        [Fact]
+        public void MergeTableRollsBackTheSameTableOnASecondBuild()
+        {
+            Run(Template, Schema().Replace("CREATE TABLE VKPOS", "CREATE TABLE OTHER"));
+
+            data.PrepareData("SQLite", false);
+            // The rollback of the first build must leave nothing that the second build doubles or
+            // trips over, so the result matches a single build.
+            data.PrepareData("SQLite", false);
+
+            AssertPhoneDatabases(".sqlite", Prefixes.Keys.Where(t => t != "VKPOS"));
+            foreach (string art in new[] { "A100", "G200" })
+            {
+                Assert.Empty(Query(PhoneDB + "s00K1" + art + ".sqlite", "SELECT name FROM sqlite_master WHERE name = 'VKPOS'"));
+            }
         }
 
         private static void AssertPhoneDatabases(string extension, IEnumerable<string> tables)
@@ -124,6 +153,16 @@
             Assert.False(File.Exists(PhoneDB + "s00K1X300" + extension));
         }
 
+        private static void AssertCollectionOnlyInMaster(string extension)
+        {
+            // VAKOLL rows belong only in the master file, so each per-article file is expected
+            // to have the table but no rows.
+            foreach (string art in new[] { "A100", "G200" })
+            {
+                Assert.Empty(Query(PhoneDB + "s00K1" + art + extension, "SELECT VAKKOLL FROM VAKOLL"));
+            }
+        }
+
         private static string Schema()
         {
             // The schema script is read from the resources of the assembly that defines MINTEXDB.
